Importing certificate revocation lists into a system store works only one list at a time and is fragile. The commit to the physical store is requested before the list is added, so it commits nothing. The native copy of the list and the CRL context are never freed. When anything fails, the store handle stays open. A commit failure is logged as both failed and succeeded.

We need to import a set of lists, such as a CA's base and delta CRLs, into one store in one call. A malformed list should reject the whole set before anything is written. The commit should follow the additions, and nothing should leak on any path. Importing a single list must keep working as it does today.

Today `AddCrlToStore(byte[], string, StoreLocation)` does all its work in one straight line. It asserts `StorePermission`, opens the system store with `CertOpenStore` and calls `CertControlStore` with `CERT_STORE_CTRL_COMMIT`. Only after that does it build a CRL context with `CertCreateCRLContext`, add it with `CertAddCRLContextToStore`, and dispose the store handle at the end.

The order is wrong for the reason the method's own comment gives. Changes reach the physical store only on close or on an explicit commit. Committing before the add therefore has nothing to commit, and the list is persisted only because the handle is disposed afterwards.

There are also three leaks. First, `ByteToPtr(crl)` is passed straight into the native call, so the `SafeLocalAllocHandle` is never disposed and waits for finalization. Second, `safeCrlContext` is never disposed at all. Third, each of the two `throw` statements after the store is opened skips the final `Dispose` of `safeCertStoreHandle`.

The commit logging has its own small bug. The "failed" message is the body of the `if`, but the "succeded" message follows unconditionally, so a failed commit logs both.

The missing feature is importing several lists at once. A caller with a base CRL and a delta CRL today must call the method twice. That opens and closes the store twice. Worse, if the second list is malformed, the first one is already in the store. I want one call that takes an `IEnumerable<byte[]>` and either adds every list or fails before touching the store.

Fixing the sequence inside the old method would mean wrapping the whole body in a try/finally. That re-indents everything and leaves one long method doing three separate jobs. Instead I split it along the steps it already has.

The store-opening lines become a private `OpenStoreForUpdate` that returns the handle, and those lines stay exactly as they are. The context creation becomes `CreateCrlContext(byte[])`. The add block becomes `AddCrlContextToStore(SafeCertStoreHandle, SafeCrlContextHandle)`. Its parameters keep the names the block already uses, so its body, including `CERT_STORE_ADD_REPLACE_EXISTING` and the log texts, does not change.

The new `AddCrlsToStore` ties the steps together. It first decodes every list into a context, then opens the store and adds each context. It then commits and, in a finally block, disposes every context and the store handle. The existing single-list overload becomes a one-line call with a one-element array. A matching `StoreName` overload maps the name through `GetStoreName` the same way the single-list one does.

The `StorePermission` assert needs care. An assert covers the frame that makes it and that frame's callees. If I left it inside `OpenStoreForUpdate`, it would cover only `CertOpenStore` and no longer the add and commit calls. I therefore move it to the top of `AddCrlsToStore`. There it covers the same native calls it covered before, since all of them now run below that frame.

Freeing the buffer in `CreateCrlContext` needs two points of care. `CertCreateCRLContext` keeps its own copy of the encoded bytes, so the `SafeLocalAllocHandle` can be disposed as soon as the call returns, and I scope it with `using`. However, disposing it calls into the native allocator, which may overwrite the thread's last error. So I read `Marshal.GetLastWin32Error()` inside the `using` block, right after a failed call, and throw with that saved code afterwards.

The commit now comes after all additions. A failure is still only logged, as before, because closing the store in the finally block writes the changes anyway. The logging becomes a proper if/else, so exactly one of the two messages appears.

Here is a single valid CRL with the store name "CA" under the current code. The store is opened, an empty commit runs, the context is created and added, and the store is closed. The list lands, while the buffer and context leak.

Under the new code the same call asserts, creates the context, opens the store and adds the context. It then commits, disposes the context and closes the store. The result in the store is the same, with no leaks.

Now take two lists where the second is truncated. Calling the old method twice adds the first list and then throws `CryptographicException` on the second, leaving a half-imported set. With `AddCrlsToStore` the second list fails inside `CreateCrlContext` before `OpenStoreForUpdate` runs. The first list's context is disposed in the finally block, nothing is written, and the same exception type propagates.

A few edge cases change. When both the list and the store name are bad, the CRL error is now raised before the store error, because decoding comes first; the exception type is the same. An empty collection still opens and closes the store, so a bad store name is still reported. A null array inside the set fails with `NullReferenceException` when `CreateCrlContext` reads its `Length` for logging, as a null `crl` does today, and no store is opened. A `CryptographicException` from `AddCrlContextToStore` partway through the set leaves the earlier additions in place. That is no worse than today, and it is rare once every list has already parsed.

Tests should check that two valid lists both appear in the store after one call. They should check that a malformed list anywhere in the set leaves the store unchanged. They should also check that importing the same list twice still succeeds because of the replace-existing flag. The existing single-list calls should compile and behave as before.

@@ -268,6 +268,17 @@
             AddCrlToStore(crl, GetStoreName(storeName), storeLocation);
         }
         /// <summary>
+        /// Добавить несколько CRL в хранилище сертификатов
+        /// </summary>
+        /// <param name="crls">crl, каждый в виде массива байтов</param>
+        /// <param name="storeName"></param>
+        /// <param name="storeLocation"></param>
+        internal static void AddCrlsToStore(IEnumerable<byte[]> crls, StoreName storeName, StoreLocation storeLocation)
+        {
+            // Same store name mapping as the single-list overload.
+            AddCrlsToStore(crls, GetStoreName(storeName), storeLocation);
+        }
+        /// <summary>
         /// Добавить CRL в хранилище сертификатов
         /// </summary>
         /// <param name="crl">crl в виде массива байтов</param>
@@ -275,10 +286,68 @@
         /// <param name="storeLocation">Местонахождение хранилища сертификатов</param>
         internal static void AddCrlToStore(byte[] crl, string storeName, StoreLocation storeLocation)
         {
+            // A single list is imported as a set of one.
+            AddCrlsToStore(new byte[][] { crl }, storeName, storeLocation);
+        }
+
+        /// <summary>
+        /// Добавить несколько CRL в хранилище сертификатов
+        /// </summary>
+        /// <param name="crls">crl, каждый в виде массива байтов</param>
+        /// <param name="storeName">Имя хранилища сертификатов</param>
+        /// <param name="storeLocation">Местонахождение хранилища сертификатов</param>
+        internal static void AddCrlsToStore(IEnumerable<byte[]> crls, string storeName, StoreLocation storeLocation)
+        {
             // Asserts store permission so that callers further up the stack are not checked for
-            // it.
+            // it. The assert covers every helper called from this method.
             new StorePermission(StorePermissionFlags.AllFlags).Assert();
 
+            List<SafeCrlContextHandle> crlContexts = new List<SafeCrlContextHandle>();
+            SafeCertStoreHandle safeCertStoreHandle = null;
+            try
+            {
+                // Every list is decoded before the store is opened, so a malformed entry anywhere
+                // in the set fails the call before any CRL has been added.
+                foreach (byte[] crl in crls)
+                    crlContexts.Add(CreateCrlContext(crl));
+
+                safeCertStoreHandle = OpenStoreForUpdate(storeName, storeLocation);
+
+                foreach (SafeCrlContextHandle safeCrlContext in crlContexts)
+                    AddCrlContextToStore(safeCertStoreHandle, safeCrlContext);
+
+                // Changes made through a store opened by CertOpenStore reach the physical store only
+                // on CertCloseStore or on CertControlStore with CERT_STORE_CTRL_COMMIT, so the commit
+                // follows the additions. A failed commit is only logged: closing the store below
+                // writes the changes as well.
+                if (!(CAPISafe.CertControlStore(safeCertStoreHandle,
+                                               0 /*dwFlags*/,
+                                               CAPIBase.CERT_STORE_CTRL_COMMIT,
+                                               IntPtr.Zero)))
+                    Log.Debug(String.Format("Utils.AddCrlsToStore: CertControlStore failed. storeName = {0}, storeHandle = {1}", storeName, safeCertStoreHandle.DangerousGetHandle()));
+                else
+                    Log.Debug(String.Format("Utils.AddCrlsToStore: CertControlStore succeded. storeName = {0}, storeHandle = {1}", storeName, safeCertStoreHandle.DangerousGetHandle()));
+            }
+            finally
+            {
+                // The CRL contexts and the store handle are released on every path, including a
+                // failure part way through the set. Disposing the store handle closes it.
+                foreach (SafeCrlContextHandle safeCrlContext in crlContexts)
+                    if ((safeCrlContext != null) && (!safeCrlContext.IsClosed))
+                        safeCrlContext.Dispose();
+                if ((safeCertStoreHandle != null) && (!safeCertStoreHandle.IsClosed))
+                    safeCertStoreHandle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Открыть системное хранилище сертификатов для изменения
+        /// </summary>
+        /// <param name="storeName">Имя хранилища сертификатов</param>
+        /// <param name="storeLocation">Местонахождение хранилища сертификатов</param>
+        /// <returns></returns>
+        private static SafeCertStoreHandle OpenStoreForUpdate(string storeName, StoreLocation storeLocation)
+        {
             // The store is opened by name under the local machine's system stores for
             // StoreLocation.LocalMachine, otherwise under the current user's.
             SafeCertStoreHandle safeCertStoreHandle = CAPI.CertOpenStore((IntPtr)(13), CAPIBase.X509_ASN_ENCODING | CAPIBase.PKCS_7_ASN_ENCODING, IntPtr.Zero, storeLocation == StoreLocation.LocalMachine ? CAPIBase.CERT_SYSTEM_STORE_LOCAL_MACHINE : CAPIBase.CERT_SYSTEM_STORE_CURRENT_USER, storeName);
@@ -289,26 +358,46 @@
             }
             Log.Debug(String.Format("Utils.AddCrlToStore: CertOpenStore succeded. storeName = {0}, storeHandle = {1}", storeName, safeCertStoreHandle.DangerousGetHandle()));
 
-            // From MSDN:
-            // The objects in a store retrieved by using the CertOpenStore function that supports update operations 
-            // are not updated in the physical store until the free function CertCloseStore or 
-            // CertControlStore Function with the CERT_STORE_CTRL_COMMIT value is called.
-            if (!(CAPISafe.CertControlStore(safeCertStoreHandle,
-                                           0 /*dwFlags*/,
-                                           CAPIBase.CERT_STORE_CTRL_COMMIT,
-                                           IntPtr.Zero)))
-                Log.Debug(String.Format("Utils.AddCrlToStore: CertControlStore failed. storeName = {0}, storeHandle = {1}", storeName, safeCertStoreHandle.DangerousGetHandle()));
-            Log.Debug(String.Format("Utils.AddCrlToStore: CertControlStore succeded. storeName = {0}, storeHandle = {1}", storeName, safeCertStoreHandle.DangerousGetHandle()));
-
-            // Encoding flags must match those used when opening the store.
-            Log.Debug(String.Format("Utils.AddCrlToStore: CertCreateCRLContext. storeHandle = {0}, size = {1}", safeCertStoreHandle.DangerousGetHandle(), crl.Length));
-            SafeCrlContextHandle safeCrlContext = CAPISafe.CertCreateCRLContext(CAPIBase.X509_ASN_ENCODING | CAPIBase.PKCS_7_ASN_ENCODING, ByteToPtr(crl), (uint)crl.Length);
+            // The caller owns the returned handle and must dispose it to close the store.
+            return safeCertStoreHandle;
+        }
+
+        /// <summary>
+        /// Создать контекст CRL из его кодированного представления
+        /// </summary>
+        /// <param name="crl">crl в виде массива байтов</param>
+        /// <returns></returns>
+        private static SafeCrlContextHandle CreateCrlContext(byte[] crl)
+        {
+            // Encoding flags must match those used when opening the store. CertCreateCRLContext
+            // keeps its own copy of the encoded list, so the native buffer is freed right away.
+            Log.Debug(String.Format("Utils.AddCrlToStore: CertCreateCRLContext. size = {0}", crl.Length));
+            SafeCrlContextHandle safeCrlContext;
+            int dwErrorCode = 0;
+            using (SafeLocalAllocHandle pbCrl = ByteToPtr(crl))
+            {
+                safeCrlContext = CAPISafe.CertCreateCRLContext(CAPIBase.X509_ASN_ENCODING | CAPIBase.PKCS_7_ASN_ENCODING, pbCrl, (uint)crl.Length);
+                // The error code is read before the buffer is freed, which may overwrite it.
+                if ((safeCrlContext == null) || (safeCrlContext.IsInvalid))
+                    dwErrorCode = Marshal.GetLastWin32Error();
+            }
             if ((safeCrlContext == null) || (safeCrlContext.IsInvalid))
             {
-                Log.Debug(String.Format("Utils.AddCrlToStore: CertCreateCRLContext failed. storeHandle = {0}, size = {1}", safeCertStoreHandle.DangerousGetHandle(), crl.Length));
-                throw new CryptographicException(Marshal.GetLastWin32Error());
-            }
-            Log.Debug(String.Format("Utils.AddCrlToStore: CertCreateCRLContext succeded. storeHandle = {0}, size = {1}", safeCertStoreHandle.DangerousGetHandle(), crl.Length));
+                Log.Debug(String.Format("Utils.AddCrlToStore: CertCreateCRLContext failed. size = {0}", crl.Length));
+                throw new CryptographicException(dwErrorCode);
+            }
+            Log.Debug(String.Format("Utils.AddCrlToStore: CertCreateCRLContext succeded. size = {0}", crl.Length));
+            // The caller owns the returned context and must dispose it.
+            return safeCrlContext;
+        }
+
+        /// <summary>
+        /// Добавить контекст CRL в открытое хранилище сертификатов
+        /// </summary>
+        /// <param name="safeCertStoreHandle">Описатель открытого хранилища</param>
+        /// <param name="safeCrlContext">Контекст CRL</param>
+        private static void AddCrlContextToStore(SafeCertStoreHandle safeCertStoreHandle, SafeCrlContextHandle safeCrlContext)
+        {
 
             // An existing matching CRL in the store is replaced, so importing the same list again
             // does not fail.
@@ -318,11 +407,6 @@
                 throw new CryptographicException(Marshal.GetLastWin32Error());
             }
             Log.Debug(String.Format("Utils.AddCrlToStore: CertAddCRLContextToStore succeded. storeHandle = {0}, crlContext = {1}", safeCertStoreHandle.DangerousGetHandle(), safeCrlContext.DangerousGetHandle()));
-
-            // Disposing closes the store handle. Changes held only in the open handle are written
-            // to the physical store when it closes.
-            if ((safeCertStoreHandle != null) && (!safeCertStoreHandle.IsClosed))
-                safeCertStoreHandle.Dispose();
 
             return;
         }
